When the train hits the sleepwalker it brakes to a halt, but the engine sound carries on as if it were still cruising. The running flag stays set during braking, so the engine audio holds its full level and pitch while the train slows and after it has come to rest. The result is a loud engine hum over a stationary train on the game-over screen. The engine sound should wind down with the braking train, getting quieter and lower as it slows and fading toward silence as it stops. Designers should be able to keep the old behaviour and tune how low the pitch goes.

The engine audio is driven entirely from `Update`. While `running` is true it moves `trainVolume` toward `trainAudioStartVolume` at `fadeinSpeed` per second. Otherwise it moves it toward 0 at `fadeoutSpeed`. The result is written to `trainAudioSource.volume`. Pitch is never touched. The only inputs are the `running` flag and the captured start volume.

`HitSleepwalker` sets `braking` and `brakeOrigin` but leaves `running` alone. Its own comment says so: running stays true, so the engine audio keeps its level. `Brake` then computes `brakingSpeed` by lerping from `speed` to 0 over `brakeLength` units of distance and moves the rigidbody with it. None of that speed information reaches the audio. However slow the train gets, `Update` still aims the engine volume at the full cruising level. So the sound the player hears after game over is a full-volume engine over a train that is barely moving or not moving at all.

The cause is that the audio has no notion of how fast the train is going. I need to derive a level from the braking speed and let `Update` use it. The natural quantity is the share of cruising speed that is left, `brakingSpeed / speed`. It is 1 at the moment of the hit and falls to 0 as the train comes to rest. I store it in a new private `engineLevel` field, written in `Brake` next to where `brakingSpeed` is computed, so the two can never drift apart.

One alternative the code suggests is to clear `running` when braking finishes, so the existing fade-out branch takes over. That only helps at the very end, though. The train would still sound like it cruises during the whole slowdown, and then drop off abruptly. It also has a problem with the braking curve itself. `brakingSpeed` depends on the distance covered, so the speed shrinks by a constant factor each physics step. It approaches zero rather than reaching it cleanly, and a "finished" moment is hard to pin down. `running` also means more than "engine audible": `MoveTrain` and `StopTrain` use it. Overloading it for audio would tangle those meanings. Scaling the audio target by a continuous level avoids all of that.

In `Brake`, I set `engineLevel` to 0 when `brakingSpeed` is NaN or not above `float.Epsilon`, and to `Mathf.Clamp01(brakingSpeed / speed)` otherwise. The conditions mirror the test that already decides whether the rigidbody moves, so "silent" and "not moving" agree.

The NaN case is the 0/0 one the existing comment describes for a zero `brakeLength`. Because the train then does not move, the distance stays 0 and the NaN persists every step, so treating it as at rest is right.

The division is safe inside the else branch. `t` is never negative for a non-negative `brakeLength`. `Mathf.Lerp` clamps `t` in any case, so `brakingSpeed` lies between 0 and `speed`. Reaching the division needs `brakingSpeed` above epsilon, which implies `speed` above epsilon. A zero or negative `speed` lands in the first branch.

`Update` now computes a target volume. When `running` is false, the target is 0. When running, it is `trainAudioStartVolume`, multiplied by `engineLevel` when braking and the new `engineFollowsBraking` option is set. Because the target can now be below the current volume while running, I pick the step size by direction: `fadeinSpeed` when rising toward the target, `fadeoutSpeed` when falling.

I check that this matches today's behaviour whenever the train is not braking. While running, `trainVolume` starts at 0 and only ever climbs toward the start volume. So the target is never below it, the fade-in speed applies, and that is exactly the current call. When not running, the target is 0 and `trainVolume` is at least 0. It falls at `fadeoutSpeed` as before, or stays put at 0 either way.

Pitch follows the same level. When the option is on and the train is braking, pitch becomes `trainAudioStartPitch * Mathf.Lerp(brakeMinPitchFactor, 1, engineLevel)`. When the option is on and the train is not braking, pitch is restored to the captured start pitch. I capture that start pitch in `Start` right beside the start volume, and `Start` runs before the first `Update`. I keep the pitch write inside the option check, so with the option off the audio source's pitch is left completely alone, as it is today. `brakeMinPitchFactor` is relative to the start pitch, defaulting to 0.6, so a designer's pitch setting on the source still acts as the cruising pitch.

A worked example, using the numbers from the existing comment in `Brake`: speed 60, brakeLength 30, start volume 1, start pitch 1. After 15 units of braking, `brakingSpeed` is 30. Today the engine target stays 1 at pitch 1. With the change, `engineLevel` is 0.5, the target volume is 0.5, and the pitch is 0.8. Since 0.5 is below the current volume, the volume falls toward it at 1.0 per second.

Near the end of the slide, `brakingSpeed` is a tiny fraction of 60. The target volume is effectively 0 and the pitch sits at 0.6. Today both remain at 1 indefinitely.

For a zero `brakeLength`, the first braking step yields NaN. Today the engine stays at full level. With the change, `engineLevel` is 0 at once and the engine fades out at `fadeoutSpeed`.

I reset `engineLevel` to 1 in `HitSleepwalker`, right where braking begins. That way an `Update` that runs before the next `FixedUpdate` still sees full level instead of a stale value, and the field's initialiser covers the time before any hit. `StartTrain` does not clear `braking`, so I leave restarts as they are. While braking is set, `Brake` recomputes the level every physics step anyway.

The option `engineFollowsBraking` defaults to true, because the new behaviour is what the game wants. Clearing it restores the old sound exactly: `followBraking` becomes false, the volume target is the full start volume while running, and pitch is not written. Two comments describe the old audio and must be mended: the file header's line about `Update`, and the comment in `HitSleepwalker` claiming the engine keeps its level. Nothing public is renamed. The events, `speed`, `hitDelay` and the sleepwalker animation path stay untouched, so the animation handlers that subscribe to `PlaySleepwalkerAnimation` are unaffected.

A test should pin down four things. First, with braking off, the volume sequence over several frames equals the old fade-in and fade-out. Second, after a hit with speed 60 and brakeLength 30, once the train has covered 15 units, `engineLevel` is 0.5 and pitch is 0.8 of the start pitch. Third, a zero `brakeLength` drives the level to 0 rather than NaN, so the volume never becomes NaN. Fourth, with the option cleared, volume and pitch stay at their cruising values throughout braking.

@@ -3,7 +3,8 @@
  * moving its Rigidbody in FixedUpdate. When the train passes the end point its renderers are
  * hidden. On RailsEntered it restarts far enough upstream to reach the entry point after hitDelay
  * seconds. HitSleepwalker kills the sleepwalker, sets game over and switches from cruising to a
- * lerped brake. Update fades the engine audio in while running and out otherwise. Whale animation
+ * lerped brake. Update fades the engine audio in while running and out otherwise; while braking it
+ * can follow the braking speed, lowering volume and pitch as the train slows. Whale animation
  * events follow each start, stop and hit.
  */
 using System;
@@ -24,6 +25,17 @@
     private float fadeinSpeed = .2f;
     private float fadeoutSpeed = 1.0f;
 
+    // Engine sound while braking:
+    // When set, the engine audio follows the braking speed: its volume and pitch drop along with the
+    // speed and fade toward silence as the train comes to rest. When cleared, the engine keeps its
+    // cruising level and pitch for as long as the train is braking.
+    public bool engineFollowsBraking = true;
+    // Pitch factor reached at standstill, relative to the pitch the audio source starts with.
+    public float brakeMinPitchFactor = 0.6f;
+    private float trainAudioStartPitch;
+    // Share of the cruising speed the train still has while braking, from 1 (full speed) to 0 (at rest).
+    private float engineLevel = 1;
+
     private Transform startPoint;
     private Transform endPoint;
     private Vector3 direction;
@@ -75,6 +87,8 @@
         // trainVolume starts at 0, and Update fades it toward this captured level. At fadeinSpeed
         // 0.2 per second, reaching a volume of 1 takes 5 seconds.
         trainAudioStartVolume = trainAudioSource.volume;
+        // While braking, the pitch is lowered relative to this captured pitch.
+        trainAudioStartPitch = trainAudioSource.pitch;
 
         foreach (LightBobCollider lightBobCol in GetComponentsInChildren<LightBobCollider>())
         {
@@ -97,17 +111,26 @@
 
     private void Update()
     {
+        bool followBraking = braking && engineFollowsBraking;
+
+        float targetVolume = 0;
         if (running)
         {
-            trainVolume = Mathf.MoveTowards(trainVolume, trainAudioStartVolume, fadeinSpeed * Time.deltaTime);
-        }
-        else
-        {
-            trainVolume = Mathf.MoveTowards(trainVolume, 0, fadeoutSpeed * Time.deltaTime);
-        }
+            targetVolume = followBraking ? trainAudioStartVolume * engineLevel : trainAudioStartVolume;
+        }
+
+        // Rising toward the target uses the fade-in speed, falling uses the fade-out speed.
+        float fadeSpeed = targetVolume >= trainVolume ? fadeinSpeed : fadeoutSpeed;
+        trainVolume = Mathf.MoveTowards(trainVolume, targetVolume, fadeSpeed * Time.deltaTime);
 
         trainAudioSource.volume = trainVolume;
 
+        if (engineFollowsBraking)
+        {
+            trainAudioSource.pitch = followBraking
+                ? trainAudioStartPitch * Mathf.Lerp(brakeMinPitchFactor, 1, engineLevel)
+                : trainAudioStartPitch;
+        }
     }
 
     private void ExecuteTrain(object sender, RailsEnteredEventArgs eventArgs)
@@ -134,6 +157,17 @@
         // [0, 1], so speed falls linearly to 0 over brakeLength units. For example, speed 60 and
         // brakeLength 30 give 30 per second after 15 units.
         brakingSpeed = BrakeSpeedInterpolation(speed, 0, Vector3.Distance(brakeOrigin, Transform.position) / brakeLength);
+
+        // The engine level is the share of the cruising speed that is left. A NaN speed or one that
+        // no longer moves the train counts as standing still, matching the test below.
+        if (float.IsNaN(brakingSpeed) || brakingSpeed <= float.Epsilon)
+        {
+            engineLevel = 0;
+        }
+        else
+        {
+            engineLevel = Mathf.Clamp01(brakingSpeed / speed);
+        }
 
         // The NaN test covers 0/0 on the first step when brakeLength is zero. Once speed reaches 0
         // the train stops moving.
@@ -182,9 +216,11 @@
         WorldState.SetState(WorldState.State.GameOver);
 
         // Setting braking makes MoveTrain return, so Brake alone moves the train from here on.
-        // running stays true, so the engine audio keeps its level.
+        // running stays true; with engineFollowsBraking set, Update lowers the engine volume and
+        // pitch along with the braking speed, otherwise the engine audio keeps its level.
         braking = true;
         brakeOrigin = Transform.position;
+        engineLevel = 1;
 
         if (PlayWhaleAnimation != null) PlayWhaleAnimation(this, new WhaleAnimationEventArgs(WhaleAnimationEventArgs.AnimationType.WhaleIdle));
     }
